On the extended register form, one register that cannot be read spoils the whole Read. The first failure ends the run, so every register below it is never asked, and nothing on the form shows which one failed. The only remedy is to read everything again.

Read should carry on past a failing register, mark each one that failed with its error, and report how many failed. The operator should be able to read just the failed registers again. Export should still write the same rows, but its success message should say when the latest read left failures behind.

The read handler brackets its work with Global.Start and Global.End and calls ReadExtendedRegisterList, which is a bare foreach over commonPanelList calling panel.ReadExtendedRegister(). Nothing inside that loop catches anything. The comment in the handler says so openly: an exception from any panel stops the remaining panels and becomes an error status.

That is the wrong unit of failure for this form. It exists to show a column of independent registers, and a meter can easily refuse one of them while answering the rest. The place to catch is therefore around a single panel's read, inside the loop. The catch already in the handler stays as an outer net for anything that goes wrong outside a panel's own read.

Take seven registers where the third throws an exception with the message "Access denied". Today panels one and two are read, the third ends the loop, and four to seven are never asked. The operator gets an error status with no hint of which register caused it. With the new loop six registers are read, the third is marked, and the status is "Read failed for 1 of 7 register(s): Access denied".

Once the loop carries on, several errors can arise in one run, and a status line has room for little. I keep the count and the first message there, because a lost link or a missing access right usually gives the same message for every register. Joining all titles and messages would grow with the list and probably be cut off. The full detail belongs next to the register it concerns.

For that mark I use an ErrorProvider, which is part of Windows Forms and shows an icon with the message as its tooltip. Recolouring the title would also work, but I would have to remember and restore whatever colour it had before. With the provider, an empty string clears the mark, so a later good read tidies up after itself. I turn blinking off, since a steady icon is enough on a form that may show many of them.

The icon goes beside lab_Title, which I look up by name under the panel. Export probably depends on that same label for its rows, so it should be safe to rely on, but the position has to be checked on screen: the icon sits just right of the label and could crowd whatever follows it.

The retry needs to know which panels failed, so I keep them in failedPanelList. I do not derive this from the provider, because an exception with an empty message would leave no icon and the panel would drop out of the retry. Each panel is removed from the list before its new outcome is recorded, so repeated failures never enter it twice, and a full Read after a partial one leaves the list matching the latest result.

Reading the failed panels changes that same list, so the retry must not iterate over it directly. Filtering commonPanelList with FindAll gives a separate list and also keeps register order, whatever order the failures were recorded in. The full Read can keep walking commonPanelList itself, since reading never alters it.

The retry is offered through a real Button rather than a context menu. Global.Start and Global.End both receive the button that was pressed, and a menu item cast to Button would hand them null, which they may not accept. Sharing one method between the two click handlers, with the button passed in, keeps that bracket identical for both. The button is docked at the top of pnl_Body, sent to the back of the z-order so it sits above every register, and stays hidden until something has failed. That makes the remark in InitPanelList about the first register sitting at the top slightly untrue, so I reword it.

Continuing the example, the button reads "Retry Failed (1)". If the third register answers this time, its icon goes, the button hides and the status says "Retry OK", so the old failure text does not linger. If two registers had failed and one fails again, the status counts against the retry, "Read failed for 1 of 2 register(s)", and the button shows one left. A full Read without failures still adds no status text of its own.

Export has a quieter version of the same problem. A register that failed may still show a value from an earlier read, and "Export OK" would suggest that everything in the file is fresh. I leave the rows and columns alone, since someone may process those files, and extend only the message when failures remain. With nothing failed, the text is still exactly "Export OK".

There is a cost when the link is down altogether. Today the first timeout ends the run; from now on each register may wait for its own. I considered stopping after a few failures in a row, but then a few adjacent registers that the meter never supports would block everything below them, and the retry would run into the same ones first every time. Finishing the list is the behaviour the form needs, so I accept the longer wait.

The constructor keeps its parameters, so the factory code that builds this form from a register list class and an operator works as before. An empty list still gives no registers, and the retry button simply stays hidden. The ErrorProvider is created by hand rather than by the designer, so I dispose of it when the form is disposed.

Tests should pin down that a throwing panel in the middle does not prevent the later ones from being asked, that the failed count and first message are right, and that a retry asks only the failed panels, in register order. Also worth covering are a retry that fails again, a full Read that clears old marks, and both export messages. It also has to be confirmed that ReadExtendedRegister lets its exceptions out in every failure case, because an error the panel swallows itself would still count as a good read here.

@@ -2,8 +2,9 @@
  * Shows a scrollable column of ExtendedRegisterSimplePanel controls, one for each register model
  * in the ExtendedRegisterListClass passed in, all sharing one DLMSOperator. When the form loads,
  * it hands its status callback and show type to each panel. Read asks every panel in turn to read
- * its register. Export collects each panel's title, value, unit and capture time into a ListView
- * and writes it out through ExportExcelClass.
+ * its register. A register that fails is marked and can be read again with the retry button, while
+ * the others are still read. Export collects each panel's title, value, unit and capture time into
+ * a ListView and writes it out through ExportExcelClass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// setup done at load.
         /// </summary>
         private List<ExtendedRegisterSimplePanel> commonPanelList = new List<ExtendedRegisterSimplePanel>();
+        /// <summary>
+        /// Panels whose latest read threw; these are the ones the retry button reads again.
+        /// </summary>
+        private List<ExtendedRegisterSimplePanel> failedPanelList = new List<ExtendedRegisterSimplePanel>();
+        /// <summary>
+        /// Shows the error of the latest read beside the title of each register that failed.
+        /// </summary>
+        private ErrorProvider readErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// Shown above the first register only while failedPanelList holds any panel.
+        /// </summary>
+        private Button btn_retryFailed = new Button();
 
         #region Init
 
@@ -44,6 +57,7 @@
             this.dlmsOper = DlmsOper;
 
             this.InitPanelList();
+            this.InitRetryFailed();
 
         }
 
@@ -57,13 +71,26 @@
                 this.pnl_Body.Controls.Add(panel);
 
                 // This leaves each new panel at the front of the z-order. With DockStyle.Top,
-                // docking follows reverse z-order, so the first register sits at the top and later
-                // ones stack below it.
+                // docking follows reverse z-order, so the registers stack downwards in list order,
+                // below the retry button when that is shown.
                 panel.SendToBack();
                 panel.BringToFront();
             }
         }
 
+        private void InitRetryFailed()
+        {
+            this.readErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.readErrorProvider.Dispose(); };
+
+            this.btn_retryFailed.Dock = DockStyle.Top;
+            this.btn_retryFailed.Visible = false;
+            this.btn_retryFailed.Click += new EventHandler(btn_retryFailed_Click);
+            this.pnl_Body.Controls.Add(this.btn_retryFailed);
+            // The back of the z-order is docked first, which puts the button above every register.
+            this.btn_retryFailed.SendToBack();
+        }
+
         #endregion
         #region Action
 
@@ -77,12 +104,27 @@
 
         private void btn_read_Click(object sender, EventArgs e)
         {
-            // Global.Start and Global.End bracket the read around the button and the form. An
-            // exception from any panel stops the remaining panels and becomes an error status.
-            Global.Start(sender as Button, this);
+            ReadPanels(sender as Button, this.commonPanelList);
+        }
+
+        private void btn_retryFailed_Click(object sender, EventArgs e)
+        {
+            // FindAll gives a separate list in register order; reading changes failedPanelList.
+            ReadPanels(sender as Button, this.commonPanelList.FindAll(this.failedPanelList.Contains));
+            if (this.failedPanelList.Count == 0)
+            {
+                ShowStatusText("Retry OK");
+            }
+        }
+
+        private void ReadPanels(Button button, List<ExtendedRegisterSimplePanel> panelSet)
+        {
+            // Global.Start and Global.End bracket the read around the button and the form. A
+            // failing register is dealt with inside the loop; only other errors are caught here.
+            Global.Start(button, this);
             try
             {
-                ReadExtendedRegisterList();
+                ReadExtendedRegisterList(panelSet);
             }
             catch (Exception error)
             {
@@ -90,7 +132,7 @@
             }
             finally
             {
-                Global.End(sender as Button, this);
+                Global.End(button, this);
             }
         }
 
@@ -111,7 +153,10 @@
                 // control. The status text appears only when the export reports success.
                 if (methodExport.ExportListViewToExcelorCSVorTXT(listview, this.Parent.Text))
                 {
-                    ShowStatusText("Export OK");
+                    // A failed register may still show an older value, which is then exported.
+                    ShowStatusText(this.failedPanelList.Count == 0
+                        ? "Export OK"
+                        : String.Format("Export OK, last read failed for {0} register(s)", this.failedPanelList.Count));
                 }
             }
             catch (Exception error)
@@ -150,11 +195,49 @@
             }
         }
 
-        private void ReadExtendedRegisterList()
-        {
-            foreach (ExtendedRegisterSimplePanel panel in this.commonPanelList)
-            {
-                panel.ReadExtendedRegister();
+        private void ReadExtendedRegisterList(List<ExtendedRegisterSimplePanel> panelSet)
+        {
+            Exception firstError = null;
+            int failedCount = 0;
+
+            foreach (ExtendedRegisterSimplePanel panel in panelSet)
+            {
+                Exception readError = null;
+                try
+                {
+                    panel.ReadExtendedRegister();
+                }
+                catch (Exception error)
+                {
+                    readError = error;
+                    firstError = firstError ?? error;
+                    failedCount++;
+                }
+                SetReadError(panel, readError);
+            }
+
+            this.btn_retryFailed.Text = String.Format("Retry Failed ({0})", this.failedPanelList.Count);
+            this.btn_retryFailed.Visible = this.failedPanelList.Count > 0;
+
+            if (firstError != null)
+            {
+                ShowStatusText(String.Format("Read failed for {0} of {1} register(s): {2}",
+                    failedCount, panelSet.Count, firstError.Message), en_state.en_error);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a panel's latest read; a null error means it succeeded.
+        /// </summary>
+        private void SetReadError(ExtendedRegisterSimplePanel panel, Exception readError)
+        {
+            Control title = panel.Controls.Find("lab_Title", true)[0];
+            this.readErrorProvider.SetError(title, readError == null ? "" : readError.Message);
+
+            this.failedPanelList.Remove(panel);
+            if (readError != null)
+            {
+                this.failedPanelList.Add(panel);
             }
         }
 
